While a quick access toolbar item is being added, a handler can swap in a different item. The event data then keeps only the latest assignment, so the item that was first proposed is lost. A handler that runs later cannot tell whether it is looking at the proposed item or a substitute, and cannot undo a swap it disagrees with. Handlers should always be able to see the proposed item, ask whether it currently stands replaced, and put it back. Existing handlers, and the toolbar that reads the result, must keep working as they do now.

The event data for `Ribbon.QuickAccessToolBarItemAdding` holds one mutable field, `item`. The constructor fills it by assigning the `Item` property, and the setter of that property simply does `this.item = value`. So the moment any handler assigns `Item`, the reference that came in through the constructor is gone from the object. Nothing else in the class remembers it, because the only other field is the `key`.

That matters because this is a routed event, and several handlers can receive the same instance in turn. Substituting the item is clearly meant to be supported, since `Item` has a public setter and the toolbar does `item = args.Item` with the arguments object it created. But the substitution is silent. The second handler reads `Item` and gets whatever the first one left there, with no hint that it differs from what the toolbar proposed. The documentation does not help either: it only says that the property gets or sets its own value.

Take a concrete case. The toolbar creates the arguments with the key "Save" and an item I will call `saveButton`. The first handler assigns `saveSplitButton`. Under the present lines the second handler reads `Item` and gets `saveSplitButton`; `saveButton` cannot be reached from the arguments at all. With the new members, `Item` still gives `saveSplitButton`, but `OriginalItem` gives `saveButton` and `IsItemReplaced` is true. If the second handler calls `RestoreOriginalItem`, `Item` is `saveButton` again, `IsItemReplaced` is false, and the toolbar picks up `saveButton` when it reads the property.

The fix is to keep the proposed item in its own readonly field, set once in the constructor from the same argument that goes into `Item`. I prefer that to asking handlers to remember the item themselves. A handler can only save what it sees when it runs, and by then an earlier one may already have assigned something else. The constructor is the one place that is certain to see the proposed item, and because it does the capture itself, the toolbar needs no change for the feature to work.

For the replaced state I considered a boolean that the setter switches on. That goes wrong quickly: a handler that writes the same item back would count as having replaced it, and the constructor itself goes through the setter, so the flag would need clearing afterwards. Deriving the answer from the two fields avoids all of that. It is always in step with `Item`, and the setter stays exactly as it is.

The comparison is by reference, not through `Equals`. The item is typed as `object`, so it may be a control or some data object with its own idea of equality. A handler that swaps in a distinct but equal instance has still made the toolbar work with another object, and the later handler ought to know that. The opposite case also comes out right: `args.Item = args.Item` leaves the reference alone, so `IsItemReplaced` stays false. One small oddity is a boxed value type, where assigning the same number again creates a new box and counts as a replacement. I accept that, because toolbar items are hardly going to be bare numbers.

Null deserves a thought too. The setter does not reject it today, and I leave that alone, since refusing it would change what existing handlers may do. If a handler assigns null over a real item, `IsItemReplaced` becomes true, `OriginalItem` still holds the proposed one, and restoring brings it back. So the new members offer a way out of that state without adding a rule about how to enter it.

Restoring could be left to callers as `args.Item = args.OriginalItem`, but a named method states the intent and gives the documentation something to point at. It assigns through the property, as the constructor does, so there remains a single path by which the current item changes. Calling it when nothing was replaced has no effect. It touches neither the cancel state nor the handled state: a handler that wants to lift a cancellation has to do that separately, because putting an item back is not the same decision as allowing it.

For compatibility, the constructor keeps its signature, `Item` keeps its type and accessors, and the toolbar's `new RibbonQuickAccessToolBarItemAddingEventArgs(key, item)` compiles and behaves as before. The override point that takes these arguments on the ribbon is unaffected. The documentation of the constructor parameter and of `Item` should be sharpened at the same time, because there are now two items in play and wording such as "the item that is added" no longer says which one is meant.

A test should construct the arguments directly and pin four things: a fresh instance reports the same reference from both properties and no replacement; after two successive assignments `OriginalItem` is still the constructor argument, not the first substitute; assigning an equal but distinct object counts as a replacement; and restoring returns `Item` to the proposed reference and clears the replaced state. It is also worth raising the event with two handlers, where the second restores what the first swapped out, and checking that the toolbar goes on with the proposed item.

@@ -46,11 +46,17 @@
 	}
 
 	/// <summary>Represents the event data for the <see cref="Ribbon.QuickAccessToolBarItemAdding"/> event.</summary>
+	/// <remarks>
+	/// Handlers can substitute another item through <see cref="Item"/>. The item that was proposed when the event
+	/// data was created stays available through <see cref="OriginalItem"/>, so that handlers which run later can
+	/// recognize a substitute and can go back to the proposed item with <see cref="RestoreOriginalItem"/>.
+	/// </remarks>
 	public class RibbonQuickAccessToolBarItemAddingEventArgs : CancelRoutedEventArgs {
 		
 		#region Data Members
 		
 		private readonly string key;
+		private readonly object originalItem;
 		private object item;
 		
 		#endregion
@@ -59,10 +65,11 @@
 		
 		/// <summary>Initializes a new instance of the <see cref="RibbonQuickAccessToolBarItemAddingEventArgs"/> class.</summary>
 		/// <param name="key">The key for the item.</param>
-		/// <param name="item">The item that is added.</param>
+		/// <param name="item">The item that is proposed for adding. It is also kept as the <see cref="OriginalItem"/>.</param>
 		public RibbonQuickAccessToolBarItemAddingEventArgs(string key, object item) {
 			this.RoutedEvent = Ribbon.QuickAccessToolBarItemAddingEvent;
 			this.key  = key;
+			this.originalItem = item;
 			this.Item = item;
 		}
 
@@ -80,13 +87,54 @@
 
 		#region Item Property
 
-		/// <summary>Gets or sets the value for the <see cref="Item"/> property.</summary>
-		/// <value>The value for the <see cref="Item"/> property.</value>
+		/// <summary>Gets or sets the item that is to be added.</summary>
+		/// <value>The proposed item, or the substitute that a handler has assigned last.</value>
+		/// <remarks>
+		/// Assigning another item does not affect <see cref="OriginalItem"/>. Use <see cref="IsItemReplaced"/>
+		/// to find out whether the current value is a substitute.
+		/// </remarks>
 		public object Item {
 			get { return this.item; }
 			set { this.item = value; }
 		}
 
 		#endregion
+
+		#region OriginalItem Property
+
+		/// <summary>Gets the item that was proposed when the event data was created.</summary>
+		/// <value>The item that was passed to the constructor, regardless of later assignments to <see cref="Item"/>.</value>
+		public object OriginalItem {
+			get { return this.originalItem; }
+		}
+
+		#endregion
+
+		#region IsItemReplaced Property
+
+		/// <summary>Gets a value indicating whether <see cref="Item"/> currently differs from <see cref="OriginalItem"/>.</summary>
+		/// <value><c>true</c> if a handler has substituted another item; otherwise, <c>false</c>.</value>
+		/// <remarks>
+		/// The items are compared by reference. A distinct instance counts as a substitute even if it is equal to
+		/// the proposed item, while assigning the proposed item again does not.
+		/// </remarks>
+		public bool IsItemReplaced {
+			get { return !object.ReferenceEquals(this.item, this.originalItem); }
+		}
+
+		#endregion
+
+		#region RestoreOriginalItem Method
+
+		/// <summary>Sets <see cref="Item"/> back to the <see cref="OriginalItem"/>.</summary>
+		/// <remarks>
+		/// This discards the substitute of an earlier handler. It has no effect if the item is not replaced,
+		/// and it does not change whether the event is canceled or handled.
+		/// </remarks>
+		public void RestoreOriginalItem() {
+			this.Item = this.originalItem;
+		}
+
+		#endregion
 	}
 }
